Formatting a negative TimeSpan with a null fallback string gives wrong output. The doc comment only says that a negative span writes the fallback unless the fallback is null. It never says what happens then, and what happens is wrong: an hour and a half in the past comes out as "0s", and ninety seconds in the past as "-30s". Countdowns that run past their deadline, and values bound into a replacer, need to show how far past they are. When the fallback is null, a negative span should be written as its magnitude with a sign, laid out like positive spans. The sign should be localizable.

The TimeSpan overload of WriteLoc has one guard for negative input. It requires both a non-null fallbackString and a negative TotalMilliseconds, and then writes the fallback. When fallbackString is null, the negative span goes straight into the unit selection. That selection only tests `days > 0`, `hours > 0` and `minutes > 0`. The components of a negative TimeSpan are all negative or zero, so every one of those tests fails. Control lands in the last branch, which binds `timespan.Seconds` under the "second" key.

Two examples show the damage. A span of minus one hour thirty minutes has Days 0, Hours -1, Minutes -30 and Seconds 0. No test passes, so today it writes "0s". A span of minus ninety seconds has Minutes -1 and Seconds -30, so it writes "-30s" and the whole minute is gone. Minus two days also gives "0s". With cutoffSeconds set, minus ninety seconds happens to give "-1m", but only because that branch binds minutes without testing them. Output like this is not a deliberate mode; it is an accident of sign arithmetic.

Null is also a natural value to pass. The TimeSpanBinding used by the Bind extension carries fallbackString through to this overload, and its Reset sets fallbackString back to null. So a caller who binds a TimeSpan and passes null meets this path in ordinary use. The doc comment stops exactly where the behaviour goes wrong, which suggests null was meant to mean "do not substitute, show the value".

The fix I want keeps the positive formatter exactly as it is and puts a sign-aware wrapper in front of it. The current body becomes a private WriteMagnitude that takes a non-negative span. Every localization key, fallback pattern and two-unit rule in it stays unchanged, and so does its use of the thread-shared replacer. The public WriteLoc overload keeps its signature and defaults. It checks whether the span is negative. Non-negative spans go straight to WriteMagnitude. Negative spans with a non-null fallback still write the fallback and return, as they do now. Only negative spans with a null fallback take the new path.

I use `timespan.Ticks >= 0` for the test instead of TotalMilliseconds. The two are equivalent: TotalMilliseconds is the tick count divided by a positive constant, so it is below zero exactly when Ticks is. Comparing the integer avoids double arithmetic in a branch that decides which strings get written.

Another option would be to fix the unit selection itself, comparing with `!= 0` and taking absolute values inside each branch. I don't want that. It would spread sign handling across seven branches, and it would mean either a minus sign inside every localized pattern or a separate set of negative keys. Formatting the magnitude once and wrapping it keeps the two concerns apart. It also lets translators place the sign where their language needs it.

For that placement I write two extra keys around the magnitude through the existing WriteLoc(id, fallback) overload. "timespan-negative-prefix" has the fallback "-". "timespan-negative-suffix" has no fallback. That overload writes nothing when the translation is null, and the Lang lookup probably returns null for a missing key when the fallback is null. So without translations the output is simply "-1h 30m". A language that prefers a trailing marker can translate the prefix to an empty string and supply a suffix.

Neither key goes through the shared replacer. This matters because GetTempReplacer clears the per-thread instance on every call. Binding the magnitude into a pattern like "-[time]" on that instance, and then letting WriteMagnitude fetch the replacer again during the write, would wipe the bindings mid-use. Writing prefix, magnitude and suffix one after another keeps a single GetTempReplacer call per WriteLoc, which is what happens today.

Taking the magnitude has one trap. TimeSpan.Duration() throws OverflowException for TimeSpan.MinValue, because its tick count has no positive counterpart. A small Magnitude helper maps MinValue to MaxValue and calls Duration() for everything else. The two differ by a single tick, far below whole seconds, so the written days, hours, minutes and seconds are identical. Without this, formatting a MinValue deadline with a null fallback would throw where today it quietly writes "-5s".

The second edge case is a negative span too small to show any unit. Minus half a millisecond, or minus forty-five seconds with cutoffSeconds, has a magnitude that WriteMagnitude renders as "0s" or "0m". A "-0s" would be odd. So a ShowsNonZeroUnit helper mirrors the formatter's smallest unit. With cutoffSeconds the threshold is TimeSpan.TicksPerMinute, because below one hour that mode writes whole minutes only. Otherwise the threshold is TimeSpan.TicksPerSecond. Any magnitude at or above an hour passes both thresholds and always shows hours or days. When the magnitude falls below the threshold, the sign is left off and the zero is written plainly. That matches what those inputs give today.

With the new lines, minus one hour thirty minutes and a null fallback gives "-1h 30m" through the "hour-minute" key. Minus ninety seconds gives "-1m 30s" without cutoff, and "-1m" with cutoffSeconds. Minus two days gives "-2d". Half a millisecond in the past gives "0s". Any negative span with the default fallback "" still writes the empty string, and any non-negative span writes exactly what it writes today. Bound values behave the same way, because TimeSpanBinding.WriteTo calls the public overload.

The doc comment on the TimeSpan overload has to say all of this, since it currently leaves the null case undefined. It should name both keys and their defaults, give the "-1h 30m" example, and state the rule about leaving off the sign. The Bind extension's comment should note that a null fallbackString now gives signed output. The comment on WriteMagnitude records that it expects a non-negative span. The existing remark about cutoffSeconds and "0m" stays true inside it.

Tests should cover several cases. With a null fallback: minus one hour thirty minutes, minus ninety seconds with and without cutoffSeconds, minus two days, and TimeSpan.MinValue, which must not throw. Spans just under and just over the sign thresholds should be checked, such as minus 999 milliseconds against minus one second, and minus 59 seconds against minus one minute under cutoff. One test should supply a translated suffix to confirm its placement. The fallback path and all positive spans should be checked against their current output, so the refactor is shown to leave them alone.

@@ -34,14 +34,36 @@
 		
 		/// <summary>
 		/// Writes at most two units, largest first: 1d 0h 30m gives "1d", and 2h 5m 40s gives "2h
-		/// 5m". A negative span writes fallbackString instead, unless fallbackString is null.
+		/// 5m". A negative span writes fallbackString instead, unless fallbackString is null; then
+		/// its magnitude is written between the localized "timespan-negative-prefix" (by default
+		/// "-") and "timespan-negative-suffix" (by default nothing), so -1h 30m gives "-1h 30m".
+		/// A negative span too short to show a non-zero unit is written without a sign.
 		/// </summary>
 		public static CharArray WriteLoc(this CharArray str, TimeSpan timespan, string fallbackString = "", bool cutoffSeconds = false) {
-			if(fallbackString != null && timespan.TotalMilliseconds < 0) {
+			if (timespan.Ticks >= 0) {
+				return WriteMagnitude(str, timespan, cutoffSeconds);
+			}
+
+			if (fallbackString != null) {
 				str.Write(fallbackString);
 				return str;
 			}
-			
+
+			var magnitude = Magnitude(timespan);
+			if (!ShowsNonZeroUnit(magnitude, cutoffSeconds)) {
+				return WriteMagnitude(str, magnitude, cutoffSeconds);
+			}
+
+			str.WriteLoc("timespan-negative-prefix", "-");
+			WriteMagnitude(str, magnitude, cutoffSeconds);
+			str.WriteLoc("timespan-negative-suffix");
+			return str;
+		}
+
+		/// <summary>
+		/// Formats a span that is not negative; the sign and the fallback are handled by the caller.
+		/// </summary>
+		static CharArray WriteMagnitude(CharArray str, TimeSpan timespan, bool cutoffSeconds) {
 			var replacer = GetTempReplacer();
 
 			int days = timespan.Days;
@@ -99,6 +121,23 @@
 		}
 		
 		/// <summary>
+		/// TimeSpan.MinValue has no positive counterpart, so it maps to TimeSpan.MaxValue, which
+		/// differs by a single tick and writes the same units.
+		/// </summary>
+		static TimeSpan Magnitude(TimeSpan timespan) {
+			return timespan == TimeSpan.MinValue ? TimeSpan.MaxValue : timespan.Duration();
+		}
+
+		/// <summary>
+		/// Mirrors WriteMagnitude: below one hour cutoffSeconds writes whole minutes only, otherwise
+		/// whole seconds are the smallest unit written.
+		/// </summary>
+		static bool ShowsNonZeroUnit(TimeSpan magnitude, bool cutoffSeconds) {
+			long smallest = cutoffSeconds ? TimeSpan.TicksPerMinute : TimeSpan.TicksPerSecond;
+			return magnitude.Ticks >= smallest;
+		}
+
+		/// <summary>
 		/// There is one instance per thread, so no locking is needed. It is created lazily because
 		/// a ThreadStatic initializer would run on only one thread.
 		/// </summary>
@@ -142,7 +181,7 @@
 		
 		/// <summary>
 		/// The span is formatted only when the binding is written, through the TimeSpan WriteLoc
-		/// overload.
+		/// overload, so a negative span bound with a null fallbackString is written with its sign.
 		/// </summary>
 		public static CharReplacer Bind(this CharReplacer replacer, string key, TimeSpan timeSpan, string fallbackString = "", bool cutoffSeconds = false) {
 			var binding = replacer.GetBinding<TimeSpanBinding>();
